Dragging a layer in the preview snaps it to the frame centre when it comes close, but nothing on screen says so. The user can't tell whether the layer is exactly centred or merely near it, or on which axis. There is also no way to place a layer a few pixels off centre by dragging, because the snap always pulls it back. While a move is snapped, show centre guide lines for the axis or axes concerned, and make them go away when the drag ends. Holding Ctrl during a move should turn snapping off.

The move branch of the pointer handler turns the pointer's travel into project pixels, giving `nx` and `ny`. It then sets either one to zero when its distance from zero, measured in view pixels, is under 6. That decision is made and forgotten on the spot: the only trace is that the clip's position becomes 0. The drawing code outlines the selected layer and its handle and knows nothing about the snap, so the user has to judge from the outline whether it took hold.

Two examples show the gap. Take a view scale of 0.5 and a clip starting at X = 100. Moving the pointer 47 pixels left gives `nx` = 100 − 94 = 6; on screen that is 3 pixels, under 6, so X becomes 0. Moving it 42 pixels left gives `nx` = 16, which is 8 on screen, so X stays 16. The two results look alike in a small preview, yet one is centred and the other is not. The first also shows that X = 6 can't be reached by dragging at this scale, since any distance under 12 project pixels collapses to zero.

I want the handler to remember, per axis, whether the snap applied, and the drawing code to show it. With the new lines the first example still gives X = 0, but a vertical line now runs through the middle of the frame. The second still gives 16 and draws nothing. With Ctrl held, the first gives X = 6 and no line. The threshold, the strict comparison and the rounding afterwards stay as they are, so a move without Ctrl lands where it does today.

An alternative is to have the drawing code work it out for itself, showing a guide whenever the selected clip's X or Y is 0. I prefer not to: a layer that simply sits at the centre would then carry guides all the time it is selected, and they would appear while scaling too. The guides should report what the drag is doing, so the flags come from the move branch only. That also means no guide appears under Ctrl even if the layer passes through exact centre, which I think is right, because nothing is holding it there.

For the modifier I read `e.KeyModifiers` on each move rather than recording it at the press. The user can then change their mind mid-drag. The consequence is that pressing or releasing Ctrl with the pointer still has no effect until the next pointer move, at which point the layer can shift by up to the width of the snap zone. That is acceptable for a live drag. It does alter one existing result: a Ctrl-drag snaps today and will not any more. I say so in the class summary, since that is where the snapping is described.

The guides go inside the existing clip to the frame and are drawn before the outline and handle, so the handle stays on top where they cross. They use their own colour, because a line in the outline's purple would read as part of the selection. They run the full height or width of the frame through its centre, which should be where a layer with X or Y at 0 has its centre, as the snapping comment says.

Cleaning up matters as much as drawing. A drag can end by release or by losing the capture, and the release handler clears `_drag` before giving up the capture, so the capture-lost handler returns early in that case. Both endings therefore have to clear the flags themselves. `EndGesture` probably triggers a repaint, but I would rather not depend on it, so a small helper stores the two flags and invalidates the control whenever either changes. Calling it with unchanged values costs nothing.

The control is created in a test with a plain object initializer and a data context, and that keeps working because construction is untouched. A test worth having would drag a selected clip to within the zone on one axis only and check that this coordinate is 0 and the other is not, then repeat with Ctrl and expect the unsnapped rounded value. The guides could be checked by comparing a rendered frame during the snap with one after the release, and after a lost capture as well.

@@ -16,18 +16,21 @@
 /// and outlines the selected layer.
 ///
 /// Direct manipulation: click a layer in the preview to select it, drag it to move it, and use
-/// the handle on its corner to scale it. Dragging snaps to the frame centre within a few pixels.
+/// the handle on its corner to scale it. Dragging snaps to the frame centre within a few pixels
+/// and shows a guide line for each snapped axis; hold Ctrl to move without snapping.
 /// </summary>
 public sealed class PreviewControl : Control
 {
     private static readonly IBrush Backdrop = new SolidColorBrush(Color.Parse("#0B0B0D"));
     private static readonly IPen Outline = new Pen(new SolidColorBrush(Color.Parse("#8B5CF6")), 1.5);
     private static readonly IBrush HandleFill = Brushes.White;
+    private static readonly IPen Guide = new Pen(new SolidColorBrush(Color.Parse("#22D3EE")), 1);
 
     private enum Drag { None, Move, Scale }
 
     private EditorViewModel? _editor;
     private Drag _drag;
+    private bool _snappedX, _snappedY;          // axes the current move holds at the frame centre
     private Point _dragStart;
     private double _startX, _startY, _startScale;
     private double _startDist;
@@ -135,8 +138,26 @@
         // Clipping to the frame keeps the outline and handle of a layer that extends past the
         // frame out of the letterbox bars.
         using var _ = ctx.PushClip(frame);
+
+        // Centre guides: a vertical line while the move is snapped in X, a horizontal one while it
+        // is snapped in Y. They go under the outline, so the handle stays on top.
+        var mid = frame.Center;
+        if (_snappedX)
+            ctx.DrawLine(Guide, new Point(mid.X, frame.Top), new Point(mid.X, frame.Bottom));
+        if (_snappedY)
+            ctx.DrawLine(Guide, new Point(frame.Left, mid.Y), new Point(frame.Right, mid.Y));
+
         ctx.DrawRectangle(null, Outline, v);
         ctx.DrawRectangle(HandleFill, Outline, HandleRect(v));
+    }
+
+    /// <summary>Sets which centre guides are shown, and repaints when that changes.</summary>
+    private void ShowGuides(bool x, bool y)
+    {
+        if (_snappedX == x && _snappedY == y) return;
+        _snappedX = x;
+        _snappedY = y;
+        InvalidateVisual();
     }
 
     private static Rect HandleRect(Rect r) => new(r.Right - 5, r.Bottom - 5, 10, 10);
@@ -228,11 +249,16 @@
             double nx = _startX + (pt.X - _dragStart.X) / s;
             double ny = _startY + (pt.Y - _dragStart.Y) / s;
 
-            // Snap the layer's centre to the frame centre when it's close.
-            if (Math.Abs(nx) * s < 6) nx = 0;
+            // Snap the layer's centre to the frame centre when it's close. Holding Ctrl turns
+            // this off, so a layer can be placed just beside the centre.
+            bool snap = !e.KeyModifiers.HasFlag(KeyModifiers.Control);
             // The snap zone is 6 view pixels, so at a view scale of 0.5 it covers 12 project
             // pixels.
-            if (Math.Abs(ny) * s < 6) ny = 0;
+            bool snapX = snap && Math.Abs(nx) * s < 6;
+            bool snapY = snap && Math.Abs(ny) * s < 6;
+            if (snapX) nx = 0;
+            if (snapY) ny = 0;
+            ShowGuides(snapX, snapY);
 
             clip.X = Math.Round(nx);
             clip.Y = Math.Round(ny);
@@ -258,6 +284,7 @@
         // once per gesture.
         _drag = Drag.None;
         e.Pointer.Capture(null);
+        ShowGuides(false, false);
         _editor?.EndGesture();
     }
 
@@ -268,6 +295,7 @@
         // When capture is lost mid-drag, the gesture is still ended, so every BeginGesture is
         // paired with an EndGesture.
         _drag = Drag.None;
+        ShowGuides(false, false);
         _editor?.EndGesture();
     }
 }
